Void Infection always makes Void Infestors about a third of all spawns. The share is fixed in code, and the event's config section is empty, so a modpack cannot make the infestation lighter or heavier without rebuilding. The share should be a per-event config setting. The default should stay at today's third, and a value of zero should leave the monster pool alone.

Today `Start` reads the constant `InfestorShare` (0.33), clamps it to 0..0.95 and uses it to solve for the infestor card's weight. It adds that card on top of the pool's existing choices, so the infestors make up that fraction of the total weight. `AddConfig` receives the `ConfigFile` but does nothing with it. That fits a bare constant, but it leaves nothing to tune for an event whose whole effect is one number.

I want to bind a float entry in `AddConfig` under the event's own config name, keyed "InfestorShare", with the existing constant as its default. That way an untouched config behaves exactly as today. BepInEx's `ConfigDescription` can carry an `AcceptableValueRange<float>(0f, 0.95f)`, which keeps hand-edited values inside the same bounds `Start` already enforces. I still keep the `Mathf.Clamp` in `Start`. It costs nothing, it protects the `1 - share` divisor regardless of how the entry was set, and it lets `Start` fall back to the constant if `AddConfig` never ran and the entry is null. I could instead expose a raw infestor weight, but the share formula already exists precisely so that the infestor proportion stays stable whatever the pool's total weight is. A share is the number a user actually thinks in.

Some examples with a pool totalling 12. With the default 0.33, the new code gives the same weight as now, 12 × 0.33 / 0.67 ≈ 5.91. The existing worked-example comment stays true. With 0.5 configured, the weight becomes 12, so infestors are half the picks. With 0.95 the weight is 12 × 0.95 / 0.05 = 228. With 0, the existing `share <= 0f` guard returns before `MonsterPool.Replace`, so the pool is untouched. `Stop` still calls `Restore(this)`, which is probably harmless for an owner that never replaced anything, but that still has to be checked. A value above 0.95 typed into the file is brought back into range by the acceptable-value range, and again by the clamp.

The const now describes a default rather than the live value, so its comment and the summary about clamping need rewording to say that `Start` clamps whichever value it uses. `Condition` does not read the share, so it needs no change. The class summary and the description text still say "about a third", which remains accurate at the default, and I leave those texts as they are.

A test should pin down three things. An unset config yields the 5.91 weight for a total of 12. A configured 0.5 yields a weight equal to the total. A configured 0 leaves `MonsterPool.Replace` uncalled.

@@ -20,9 +20,12 @@
     public class EventVoidInfection : AbstractEvent
 	{
 		/// <summary>
-		/// Start clamps this to 0..0.95, so the divisor 1 - share never reaches zero.
+		/// Default for the configurable share. Start clamps whichever value it uses to 0..0.95,
+		/// so the divisor 1 - share never reaches zero.
 		/// </summary>
-		private const float InfestorShare = 0.33f; // fraction of all spawns that become Void Infestors
+		private const float InfestorShare = 0.33f; // default fraction of all spawns that become Void Infestors
+
+		private ConfigEntry<float> infestorShare;
 
 		private CharacterSpawnCard spawnCard;
 
@@ -62,6 +65,9 @@
 
 		protected override void AddConfig(ConfigFile config)
 		{
+			infestorShare = config.Bind(GetEventConfigName(), "InfestorShare", InfestorShare,
+				new ConfigDescription("Fraction of all spawns that become Void Infestors while the event runs. 0 leaves the monster pool untouched.",
+					new AcceptableValueRange<float>(0f, 0.95f)));
 		}
 
 		public override void Preload()
@@ -128,7 +134,8 @@
 			}
 
 			List<WeightedSelection<DirectorCard>.ChoiceInfo> choices = MonsterPool.GetChoices();
-			float share = Mathf.Clamp(InfestorShare, 0f, 0.95f);
+			// Falls back to the default when the config entry was never bound.
+			float share = Mathf.Clamp(infestorShare != null ? infestorShare.Value : InfestorShare, 0f, 0.95f);
 			float total = choices.Sum(choice => choice.weight);
 
 			// solving w / (total + w) = share keeps the normal mix and gives the infestors their share
